The sound options window only has two separate toggles, one for effects and one for music. A player who wants silence has to press both, and then press both again to get the audio back. Please add a single button that mutes everything at once, or unmutes everything when both channels are already off. Its label and tint should show which of those it will do next, in the same way the other two buttons show their state. Windows that don't have this button wired up must keep working as they do today.

The window manages two flags on SoundMgr, isSoundOff and isMusicOff, through OnClickSound and OnClickMusic. Each handler follows the same order. It flips its flag, calls UpdateSoundState to apply it, calls SaveSoundState to store it, and then calls UpdateBtns to repaint. UpdateBtns reads both flags. It sets each button's label to "Sound ON"/"Sound OFF" or "Music ON"/"Music OFF", and its tint to white or the inspector-set OFF_COLOR. Each control touches exactly one channel, so there is no way to silence the game in one action.

The feature I want is a third control for "mute all". When at least one channel is audible, pressing it turns both off. When both are already off, pressing it turns both back on. I keep this rule even though it loses a mixed state. If effects are off and music is on, one press mutes both, and the next press restores both rather than the earlier mix. Remembering the previous mix would mean storing extra state somewhere. The saved settings only hold the two flags, and I don't want to change what SaveSoundState writes or add anything for it to persist. The simple rule also matches what the label promises.

To follow the existing pattern, the handler sets both flags first, then calls UpdateSoundState, then SaveSoundState, then UpdateBtns. The comment in OnClickSound says the flag must change before it is applied and stored, and the same holds here for both flags. I compute the target once, as mute = !(isSoundOff && isMusicOff), and assign it to both flags. Flipping each flag on its own would be wrong in the mixed case: it would swap the two channels instead of muting them.

Here is an example. Start with isSoundOff true and isMusicOff false. Today the player has to call OnClickMusic to reach silence. The window would then show "Sound OFF" and "Music OFF", both tinted OFF_COLOR. With the new handler, mute is !(true && false), which is true. Both flags become true, the two existing buttons show their OFF labels, and the new button reads "Unmute All" with OFF_COLOR. A second press computes !(true && true), which is false. Both flags become false, and the buttons read "Sound ON", "Music ON" and "Mute All", all white.

For the display I add two private helpers next to SoundOn/SoundOff and MusicOn/MusicOff. One sets the text to "Mute All" with a white tint, used whenever at least one channel is on. The other sets "Unmute All" with OFF_COLOR, used only when both are off. Like the others, they reach the label through GetComponentInChildren<Text> and the tint through GetComponent<Image>, so the new button is styled the same way. Keeping the "both off" test inside UpdateBtns means the button stays correct after any of the three handlers. Pressing "Sound OFF" and then "Music OFF" by hand also turns the new button to "Unmute All", because the same repaint runs after each click.

The button reference is a new public GameObject field beside soundBtn and musicBtn. This is the one place that needs a guard. The window is probably instantiated from a prefab elsewhere (it is opened by showing "Huds/SoundOptionWin"). Until someone adds and wires the new button there, the field will be empty. Start calls UpdateBtns, so an unguarded access would throw as soon as the window opened. I therefore only repaint the new button when allBtn is not null. Unity's overloaded equality on GameObject handles destroyed objects as well. The new handler has no such guard. It only runs when the button exists and is wired to it, and its body only touches SoundMgr and UpdateBtns, which is already safe.

I also considered replacing the two toggles with a single three-state control. That would break the existing inspector wiring and the menu test, which drives OnClickSound and OnClickMusic by name. Adding a control beside them keeps those handlers and their behaviour unchanged. A caller that presses sound and then music sees exactly what it sees now.

OnClickOK plays SoundInfo.CLICK before closing. The toggles don't play a click, so the new handler doesn't either. Playing a click right after muting would at best be silent and would be inconsistent with the two neighbours. The header comment describes the window as having two toggles and says each click flips "the SoundMgr flag". That becomes inaccurate, so I reword it to mention the optional third button and to speak of the flags in the plural.

A test should pin several things. From sound and music both on, OnClickAll leaves isSoundOff and isMusicOff both true. A second OnClickAll leaves both false. From the mixed state, one press gives both true. After each press, the button texts match the flags. Because the menu tests address handlers by "SoundOptionWin OnClickSound"-style names, the natural addition is a "SoundOptionWin OnClickAll" step after the existing two. The test should also check that a window whose allBtn is unassigned still opens and toggles without error. That is the compatibility case for every prefab that predates the button.

Nothing else has to change. The saved data still holds the same two flags written by SaveSoundState. UpdateSoundState is still the only place where they are applied. OFF_COLOR still controls the off tint for all three buttons, so a designer changing it in the inspector sees the new button follow along.

@@ -1,7 +1,8 @@
 /*
- * Option window with two toggles for effects and music. Each click flips the SoundMgr flag,
- * applies it, saves it and then redraws the buttons. UpdateBtns sets each button's label and tint
- * from the stored flags, both on Start and after every toggle.
+ * Option window with two toggles for effects and music, plus an optional button that mutes or
+ * unmutes both at once. Each click flips the SoundMgr flags, applies them, saves them and then
+ * redraws the buttons. UpdateBtns sets each button's label and tint from the stored flags, both
+ * on Start and after every toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 
     public GameObject soundBtn;
     public GameObject musicBtn;
+    // Optional: windows without a mute-all button leave this empty.
+    public GameObject allBtn;
     public Color OFF_COLOR;
     // Start is called before the first frame update
     void Start()
@@ -42,6 +45,18 @@
         UpdateBtns();
     }
 
+    public void OnClickAll()
+    {
+        // Mute both unless both are already off; a mixed state counts as not muted.
+        // Both flags are set before UpdateSoundState applies them and SaveSoundState stores them.
+        bool mute = !(GameManager.Instance.SoundMgr.isSoundOff && GameManager.Instance.SoundMgr.isMusicOff);
+        GameManager.Instance.SoundMgr.isSoundOff = mute;
+        GameManager.Instance.SoundMgr.isMusicOff = mute;
+        GameManager.Instance.SoundMgr.UpdateSoundState();
+        GameManager.Instance.SoundMgr.SaveSoundState();
+        UpdateBtns();
+    }
+
     private void SoundOn()
     {
         soundBtn.GetComponentInChildren<Text>().text = "Sound ON";
@@ -67,6 +82,19 @@
         musicBtn.GetComponent<Image>().color = OFF_COLOR;
     }
 
+    private void AllOn()
+    {
+        // At least one channel is playing, so the button offers to mute everything.
+        allBtn.GetComponentInChildren<Text>().text = "Mute All";
+        allBtn.GetComponent<Image>().color = Color.white;
+    }
+
+    private void AllOff()
+    {
+        allBtn.GetComponentInChildren<Text>().text = "Unmute All";
+        allBtn.GetComponent<Image>().color = OFF_COLOR;
+    }
+
     private void UpdateBtns()
     {
         if(GameManager.Instance.SoundMgr.isSoundOff)
@@ -86,5 +114,17 @@
         {
             MusicOn();
         }
+
+        if(allBtn != null)
+        {
+            if(GameManager.Instance.SoundMgr.isSoundOff && GameManager.Instance.SoundMgr.isMusicOff)
+            {
+                AllOff();
+            }
+            else
+            {
+                AllOn();
+            }
+        }
     }
 }
